The conversion-window tests poke at the same controls over and over by their raw names. Each time they repeat the full lookup for the bit-file box, the AES key box, a check box, or the mode box with a bare index such as 1, 2 or 3. In the xfb test the 32-character key is built twice, once to type it and once to check it. The tests should read as a sequence of intentions: pick a mode, point at a file, type a key, tick a box. Every check they make today must stay exactly as strict.

Every test in this class drives the window through the same small set of controls. The constructor sets the bit-file box with find<ComboBox>(this.window, "sealion_bit").Text. WrongExtensionOrShortKeyRunsNothing repeats that lookup twice, once for the .txt and once to restore this.bit. The AES key box is reached with find<TextBox>(this.window, "aes_enc_key").Text three separate times. The check boxes Compressed, AES_cmp, _svf and _burstsvf are each set through find<CheckBox>(...).Checked. The mode is chosen by writing this.window.comboBox1.SelectedIndex directly, with the literals 1, 2 and 3 scattered across four tests.

Only one thing is really wrong: the intent is buried. A reader has to remember that index 2 means the xfb AES path and index 3 means the burst/svf path. The doc comments spell that out, but the code lines themselves do not. The control names are also strings, so a typo in one of the repeated lookups would only fail at run time, in whichever test carries the typo. Funnelling each control through one place leaves one string to get right. The same goes for the mode indexes: if the window ever reorders comboBox1, one place needs changing, not a hunt for bare integers.

I will add four small instance helpers next to click, in the same style. setMode takes an index and writes comboBox1.SelectedIndex. setBit takes a path and writes the sealion_bit box. setKey takes a string and writes aes_enc_key. setBox takes a check-box name and a bool. Beside them go three constants naming the mode indexes the tests switch between: binAes is 1, xfbAes is 2 and bitSvf is 3. I leave index 0 unnamed because no test selects it; the window opens with it, and BitToBin relies on that.

I considered a single generic helper that takes a control name and a value. I decided against it. The three kinds of control are set through different properties: Text on a ComboBox, Text on a TextBox, Checked on a CheckBox. A generic setter would need a type argument at every call and would hide which box is which. Named helpers keep the call sites as short as the click helper already makes button presses. I also considered turning the AES tests into a Theory over modes, but binAes and xfbAes check very different things: the xfb test asserts disabled boxes and re-enabling. Merging them would loosen rather than simplify.

The helpers must not change behaviour. Each one performs exactly the property write the test did before, on the same control found the same way through find. Take BitToXfbAesIsPinnedAndUnlocksAgainForBinAes as an example. Today it sets SelectedIndex to 1, then 2, then 1 again. Afterwards it calls setMode(binAes), setMode(xfbAes) and setMode(binAes), which write 1, 2 and 1 in the same order. So the SelectedIndexChanged side effects that disable and re-enable freq_aes, as_aes and addr_aes fire exactly as before.

The xfb test also builds new string('7', 32) twice. I will build it once into a local named key, pass it to setKey, and concatenate it into the expected argument string. The expected text stays "--enc " followed by thirty-two sevens, then " --bin1xfb xfb --DCLK_freq 2.09M --AS_trans_mode x1 --addr_mode 3byte\n". The key length and content are unchanged, so the exact-match check is as tight as before.

The order of operations in WrongExtensionOrShortKeyRunsNothing matters, because the test compares the whole log against five exact lines. Currently it points the bit box at the .txt and clicks button2. It switches to index 3 and clicks button4, then to index 1 and clicks button3. Then it restores the .bit, types a 31-character key, clicks button3, switches to index 2 and clicks button3 again. With the helpers, the sequence becomes setBit(txt), click, setMode(bitSvf), click, setMode(binAes), click, setBit(this.bit), setKey of 31 sevens, click, setMode(xfbAes), click. That is the same eleven steps in the same order. The expected log of three extension errors followed by two key-length errors, and the count of two files in the folder, stay exactly as they are.

One subtlety is in the constructor: setBit reads this.window, so it must run after this.window is assigned. It does, because the open call is the first line of the constructor and the bit-box write is the last. In the svf theory, the comment says index 3 brings Seal30K into the model box. I will mention the constant there so the comment and the call still agree. The parameters svf and burst pass straight into setBox, so all four InlineData rows still produce the same check-box states and the same "--out" mode.

ModelListTakesOnlyNameEqualsIdLines touches none of these controls. It works on the config file and on a freshly opened window's _model items, so it stays as it is. BitToBin only changes its Compressed line; the three SelectedItem writes on freq_bin, as_bin and addr_bin are one-off properties with distinct values, and wrapping them would add nothing.

No assertion is dropped, relaxed or reordered. assertWritten keeps comparing the written bytes with bitstream and searching the log for the exact argument string. The folder-count checks remain. The helpers add no new failure paths: find already throws if a name is wrong, and that is still where a bad name would surface, now from a single call site per control.

@@ -27,12 +27,37 @@
 			this.window = this.open<ConvertFile>(0);
 			this.bit = Path.Combine(this.folder, "design.bit");
 			File.WriteAllBytes(this.bit, this.bitstream);
-			find<ComboBox>(this.window, "sealion_bit").Text = this.bit;
-		}
+			this.setBit(this.bit);
+		}
+
+		// Indexes of comboBox1 that the tests switch between.
+		const int binAes = 1;
+		const int xfbAes = 2;
+		const int bitSvf = 3;
 
 		void click(string button)
 		{
 			find<Button>(this.window, button).PerformClick();
+		}
+
+		void setMode(int index)
+		{
+			this.window.comboBox1.SelectedIndex = index;
+		}
+
+		void setBit(string path)
+		{
+			find<ComboBox>(this.window, "sealion_bit").Text = path;
+		}
+
+		void setKey(string key)
+		{
+			find<TextBox>(this.window, "aes_enc_key").Text = key;
+		}
+
+		void setBox(string name, bool value)
+		{
+			find<CheckBox>(this.window, name).Checked = value;
 		}
 
 		// The file the back end wrote beside the .bit, and its line in the log.
@@ -52,7 +77,7 @@
 		[Fact]
 		public void BitToBin()
 		{
-			find<CheckBox>(this.window, "Compressed").Checked = true;
+			this.setBox("Compressed", true);
 			this.window.freq_bin.SelectedItem = "24.31M";
 			this.window.as_bin.SelectedItem = "x4";
 			this.window.addr_bin.SelectedItem = "4byte";
@@ -67,9 +92,9 @@
 		[Fact]
 		public void BitToBinAes()
 		{
-			this.window.comboBox1.SelectedIndex = 1;
-			find<TextBox>(this.window, "aes_enc_key").Text = "0123456789abcdef0123456789ABCDEF";
-			find<CheckBox>(this.window, "AES_cmp").Checked = true;
+			this.setMode(binAes);
+			this.setKey("0123456789abcdef0123456789ABCDEF");
+			this.setBox("AES_cmp", true);
 			this.window.freq_aes.SelectedItem = "6.08M";
 			this.click("button3");
 			this.assertWritten(".bin", "--enc 0123456789abcdef0123456789ABCDEF --bin1xfb bin --compress --DCLK_freq 6.08M --AS_trans_mode x1 --addr_mode 3byte\n");
@@ -83,16 +108,17 @@
 		[Fact]
 		public void BitToXfbAesIsPinnedAndUnlocksAgainForBinAes()
 		{
-			this.window.comboBox1.SelectedIndex = 1;
+			string key = new string('7', 32);
+			this.setMode(binAes);
 			this.window.freq_aes.SelectedItem = "89.13M";
 			this.window.as_aes.SelectedItem = "x2";
-			find<CheckBox>(this.window, "AES_cmp").Checked = true;
-			this.window.comboBox1.SelectedIndex = 2;
+			this.setBox("AES_cmp", true);
+			this.setMode(xfbAes);
 			Assert.False(this.window.freq_aes.Enabled || this.window.as_aes.Enabled || this.window.addr_aes.Enabled);
-			find<TextBox>(this.window, "aes_enc_key").Text = new string('7', 32);
-			this.click("button3");
-			this.assertWritten(".xfb", "--enc " + new string('7', 32) + " --bin1xfb xfb --DCLK_freq 2.09M --AS_trans_mode x1 --addr_mode 3byte\n");
-			this.window.comboBox1.SelectedIndex = 1;
+			this.setKey(key);
+			this.click("button3");
+			this.assertWritten(".xfb", "--enc " + key + " --bin1xfb xfb --DCLK_freq 2.09M --AS_trans_mode x1 --addr_mode 3byte\n");
+			this.setMode(binAes);
 			Assert.True(this.window.freq_aes.Enabled && this.window.as_aes.Enabled && this.window.addr_aes.Enabled);
 		}
 
@@ -107,11 +133,11 @@
 		[InlineData(false, false, "none", new string[0])]
 		public void BitToSvfWritesWhatTheBoxesAskFor(bool svf, bool burst, string outmode, string[] extensions)
 		{
-			this.window.comboBox1.SelectedIndex = 3;
-			// Index 3 brings Seal30K into the model box without the test choosing it.
+			this.setMode(bitSvf);
+			// Index 3 (bitSvf) brings Seal30K into the model box without the test choosing it.
 			Assert.Equal("Seal30K", this.window._model.Text);
-			find<CheckBox>(this.window, "_svf").Checked = svf;
-			find<CheckBox>(this.window, "_burstsvf").Checked = burst;
+			this.setBox("_svf", svf);
+			this.setBox("_burstsvf", burst);
 			this.click("button4");
 			foreach (string extension in extensions)
 			{
@@ -132,16 +158,16 @@
 		{
 			string txt = Path.Combine(this.folder, "design.txt");
 			File.WriteAllText(txt, "not a bitstream");
-			find<ComboBox>(this.window, "sealion_bit").Text = txt;
+			this.setBit(txt);
 			this.click("button2");
-			this.window.comboBox1.SelectedIndex = 3;
+			this.setMode(bitSvf);
 			this.click("button4");
-			this.window.comboBox1.SelectedIndex = 1;
-			this.click("button3");
-			find<ComboBox>(this.window, "sealion_bit").Text = this.bit;
-			find<TextBox>(this.window, "aes_enc_key").Text = new string('7', 31);
-			this.click("button3");
-			this.window.comboBox1.SelectedIndex = 2;
+			this.setMode(binAes);
+			this.click("button3");
+			this.setBit(this.bit);
+			this.setKey(new string('7', 31));
+			this.click("button3");
+			this.setMode(xfbAes);
 			this.click("button3");
 			Assert.Equal("File name extension error.\nFile name extension error.\nFile name extension error.\n"
 			             + "AES encrypted key length error!\nAES encrypted key length error!\n", this.log);
